The three icon enums in the message box class only work together because their members happen to be written in the same order. Swapping or inserting a member in one of them still compiles, but silently shows the wrong icon. The message box call with its caption is also repeated in every simple overload and in the OK/Cancel question. Make the link between the enums explicit, so that the order of their members no longer matters, and remove the repetition. Existing calls must compile unchanged, member numbers must stay as they are, and every box must look and answer as it does today.

The class offers three enums for the same three levels: MyIcon, MyMessageBoxIcon and MessageType. None of them gives its members numbers, so the compiler hands out 0, 1 and 2 from the order in which they are written. Each overload that takes one of them casts it to int, and ToIcon compares that int with 1 and 2. The only thing tying 警告, Warning and 警告信息 together is that each stands second in its own list.

That is a rule no compiler checks. The header comment states it in words, which shows that somebody has to remember it. If 警告信息 were moved to the top of MessageType, it would become 0, and a warning would appear with the information icon. Nothing would fail to build and nothing would throw. The damage would be a user seeing the wrong severity, which is easy to overlook.

The second awkwardness is repetition. The four simple Message overloads each call MessageBox.Show with the same Caption and the same OK button, and MessageOKCancel makes a fifth call with that caption. Three of the overloads also repeat the cast and the call to ToIcon. The header promises that all boxes share a caption, yet these five calls each keep that promise separately.

I want one enum to be the real one and the others to be other spellings of it. MyIcon is the natural choice, because it sits at namespace level and callers already pass it, as in the calls that report a successful save with MyIcon.信息. The members of the other two then take their values from the matching MyIcon member through a constant cast. Warning is 1 because 警告 is 1, and no longer because of where it stands.

MyIcon itself gets its numbers written out as 0, 1 and 2. Otherwise reordering MyIcon would renumber all three enums together. The icons would still agree inside this class, but the numbers are compiled as constants into every assembly that uses them. An assembly built earlier would keep passing the old number and get the wrong level. Writing the numbers down keeps today's values whatever the order of the lines.

With the values linked, the overloads for MyMessageBoxIcon and MessageType can cast to MyIcon and hand over to the MyIcon overload, and the plain one-argument overload can hand over MyIcon.信息. Overload resolution is not in doubt, because an argument of type MyIcon matches the MyIcon parameter exactly and no enum converts implicitly to another enum or to int. No public overload is added, so existing calls bind as they do now.

ToIcon then takes a MyIcon and switches on member names. The nested conditional on bare numbers goes away, along with the comment that had to explain what 1 meant. The default branch has to stay Information. A cast such as (MyIcon)7 is legal in C#, and today it falls through both comparisons to Information. Throwing there would be stricter, but it would change what a caller gets, and this work is only meant to tidy the inside.

For the caption I add a small private Show that takes the message, the buttons and the icon, and returns the DialogResult. The MyIcon overload ignores the result and MessageOKCancel compares it with DialogResult.OK, so Esc and the title-bar button still count as Cancel. Its default button is still the first one, because the same four-argument MessageBox.Show is used underneath. Being private, it gives callers no second way in.

I considered three ToIcon overloads, one per enum, each with its own switch. That would also remove the dependence on order, but it would write the same mapping three times, which is the duplication I am trying to get rid of. Giving the members the numeric values of MessageBoxIcon would remove the mapping altogether, but it would change the public numbers and the meaning of a default value. Dropping two of the enums would break any code that uses them, and that has to be assumed to exist.

Take SkqMess.Message("x", SkqMess.MyMessageBoxIcon.Warning). Today the cast gives 1, the first comparison in ToIcon succeeds, and the box has the Warning icon. Afterwards Warning still has the value 1, the cast to MyIcon gives 警告, and the switch returns MessageBoxIcon.Warning. With (SkqMess.MessageType)7, the int 7 matches neither comparison today and yields Information; afterwards it becomes (MyIcon)7, which matches no case and yields Information again.

The header comment has to change with the code, because its sentence about casting to int and keeping the members in order would become false. It should say instead that MyIcon carries the numbers and that the other two enums follow it. A short remark on MyIcon itself belongs there as well, since that is where someone would be tempted to alter the numbers. The explanation of the unknown-number fallback moves next to the default branch.

A modal box is awkward to test automatically, but the part that matters here can be pinned without opening one. A test should assert that the three members of MyIcon are 0, 1 and 2, and that each member of the other two enums has the same number as its counterpart. The mapping in ToIcon is private, so checking it directly would need reflection; it should cover the three members and one number outside them. By hand I would open one box per level and answer MessageOKCancel with OK, Cancel and Esc.

@@ -1,7 +1,9 @@
 /*
  * Shows the program's message boxes, all under the same caption. Three enums name the same three
- * icon levels, and each Message overload casts its enum to int and lets ToIcon choose the icon by
- * position. Their members must therefore stay in the order information, warning, error. One
+ * icon levels. MyIcon carries the numbers: the members of the other two take their values from it,
+ * and their Message overloads cast to MyIcon and pass the message on. ToIcon chooses the icon by
+ * member name, so the order in which the members are written does not matter. Show is the single
+ * place that opens a standard message box. One
  * overload builds its own dialog that closes itself on a timer, and MessageOKCancel asks a
  * question and reports whether OK was chosen.
  */
@@ -12,50 +14,58 @@
 namespace SkqExtensions
 {
     /// <summary>Icon chosen by callers of <see cref="SkqMess.Message(string, MyIcon)"/>.</summary>
+    /// <remarks>
+    /// The numbers are compiled into calling assemblies and reused by the enums in
+    /// <see cref="SkqMess"/>, so they must not change.
+    /// </remarks>
     public enum MyIcon
     {
-        信息,
-        警告,
-        错误
+        信息 = 0,
+        警告 = 1,
+        错误 = 2
     }
 
     /// <summary>The program's message boxes.</summary>
     public static class SkqMess
     {
+        /// <summary>The levels of <see cref="MyIcon"/> under English names.</summary>
         public enum MyMessageBoxIcon
         {
-            Message,
-            Warning,
-            Error
+            Message = (int)MyIcon.信息,
+            Warning = (int)MyIcon.警告,
+            Error = (int)MyIcon.错误
         }
 
+        /// <summary>The levels of <see cref="MyIcon"/> under longer names.</summary>
         public enum MessageType
         {
-            提示信息,
-            警告信息,
-            错误信息
+            提示信息 = (int)MyIcon.信息,
+            警告信息 = (int)MyIcon.警告,
+            错误信息 = (int)MyIcon.错误
         }
 
         private const string Caption = "提示";
 
         public static void Message(string message)
         {
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Message(message, MyIcon.信息);
         }
 
         public static void Message(string message, MyIcon icon)
         {
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, ToIcon((int)icon));
+            Show(message, MessageBoxButtons.OK, ToIcon(icon));
         }
 
         public static void Message(string message, MyMessageBoxIcon icon)
         {
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, ToIcon((int)icon));
+            // The members share MyIcon's values, so the cast keeps the level.
+            Message(message, (MyIcon)icon);
         }
 
         public static void Message(string message, MessageType type)
         {
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, ToIcon((int)type));
+            // The members share MyIcon's values, so the cast keeps the level.
+            Message(message, (MyIcon)type);
         }
 
         /// <summary>Shows the message over the owner and closes it by itself after the given seconds.</summary>
@@ -101,14 +111,27 @@
         {
             // Closing with Esc or the title-bar button gives Cancel, so only an explicit OK
             // returns true.
-            return MessageBox.Show(message, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            return Show(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
-        private static MessageBoxIcon ToIcon(int kind)
+        /// <summary>Opens a standard message box under the common caption.</summary>
+        private static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Any value other than 1 or 2 falls back to Information; e.g. MyIcon.警告 is 1 and gets
-            // Warning.
-            return kind == 1 ? MessageBoxIcon.Warning : kind == 2 ? MessageBoxIcon.Error : MessageBoxIcon.Information;
+            return MessageBox.Show(message, Caption, buttons, icon);
+        }
+
+        private static MessageBoxIcon ToIcon(MyIcon icon)
+        {
+            switch (icon)
+            {
+                case MyIcon.警告:
+                    return MessageBoxIcon.Warning;
+                case MyIcon.错误:
+                    return MessageBoxIcon.Error;
+                default:
+                    // 信息, and any number that is not a member, e.g. (MyIcon)7.
+                    return MessageBoxIcon.Information;
+            }
         }
     }
 }
